The seven engraved four-button Pico styles all carry text number 13154. Once a keypad has one of them, its text no longer shows whether it is a light or a shade layout, or which scene layout it is. Nothing relates an engraved style to the plain style it is based on, so any code that needs this must keep its own list of members.

Callers should be able to ask whether a style is engraved, whether it can be engraved, and which style is its engraved or plain counterpart. Existing values and text numbers must not change.

The enum is a flat list in which most members carry an `I18NInformation` number. For the engraved four-button styles that number is not informative: the comment above `FourB_Scene_RaiseLower_Light_Engraved` says that all seven share 13154 and cannot be told apart by their text. The plain styles do better, because the light versions share 25370 and the `_Shade` versions share 25371. Choosing the engraved member therefore loses a distinction that the plain member still has.

The relation between the two sets exists only in the member names. A reader can see that `FourB_DualGroup_Text_SceneShade_Engraved` belongs to `FourB_DualGroup_Text_SceneShade`, but code has nothing to ask. Any caller that wants the descriptive text for an engraved keypad, or wants to offer engraving for a plain one, has to write out the pairs itself. Such a private list would silently go stale when a style is appended here.

I want the pairs stated once, next to the members they describe. A static class of extension methods directly below the enum does this, since a C# enum cannot hold methods of its own. `GetUnengravedStyle` leads from an engraved style to its plain one, and `GetEngravedStyle` goes the other way. `IsEngraved` and `CanBeEngraved` answer the two yes-or-no questions.

I consider deriving the pairs from the names and reject it. The names are not regular: the engraved version of `FourB_Scene_RaiseLower` ends in `_Light_Engraved`, while that of `FourB_Scene_RaiseLower_Shade` only gains `_Engraved`. Stripping `_Engraved` works for the shade styles but gives `FourB_Scene_RaiseLower_Light` for the light one, and that is not the name of the plain style. String handling would need a special case, and it would turn a renamed member into a runtime fault instead of a compile error.

Arithmetic on the values is worse. `FourB_DualGroup_Text_SceneShade` is immediately followed by its engraved version, whereas `FourB_Scene_RaiseLower`, at 100, is followed by other plain styles and its engraved version comes well after it. There is no single offset, and the header already warns that positions are fragile.

A third route is a new attribute on each engraved member, in the manner of `I18NInformation`. It would sit nicely beside the members, but every lookup would need reflection, and the direction from plain to engraved would need a scan over all members. For seven fixed pairs, two `switch` statements are easier to read and cost almost nothing to run. The price is that each pair is written twice, once per direction, and a round-trip test can guard that.

I keep the duplication at two by not writing further member lists for the yes-or-no questions. `IsEngraved` is true when `GetUnengravedStyle` returns something other than its input, and `CanBeEngraved` is true when `GetEngravedStyle` does. They cannot disagree with the mappings, and a new pair needs one entry in each `switch` and nothing else.

The next decision is what to return when a style has no counterpart. I return the style itself. That makes both mappings safe to apply to any value: asking for the plain style of an already plain style gives the same style back. Returning `Unknown` would throw away a valid layout, and throwing would force every caller to check first. A caller that needs to know whether a counterpart exists has the two boolean methods.

The same rule covers values that are not members at all. `PicoFilterInfo` casts the unsigned integer in `LAYOUTSTYLETYPE` straight to this type, so a number beyond the last member can arrive here. With 131 as the last value, a cast 132 falls to the `default` branch in both methods, comes back as 132, and gives false for both questions. Deciding whether such a value is acceptable remains a matter for the code that reads it.

A concrete case shows the gain. Take `FourB_Scene_RaiseLower_Shade_Engraved` and `FourB_Scene_RaiseLower_Light_Engraved`. Today the only metadata on either is 13154, so by text they are identical. With the new methods the first leads to `FourB_Scene_RaiseLower_Shade`, whose number is 25371, and the second leads to `FourB_Scene_RaiseLower`, whose number is 25370. A caller can then show the descriptive text and still use `IsEngraved` to say that the keypad is engraved.

The opposite case is `TwoB_Hospitality_OnOff`. It has no engraved version, so both mappings return it unchanged and both questions answer false. The hospitality group needs a remark of its own, because its four-button styles reuse 25370 and 25371. Someone could conclude from those numbers that they can be engraved like the other styles with the same numbers, and they cannot. This is also why the mapping goes by member and never by text number.

Nothing in the enum itself may move. The header says that no member has an explicit value and that inserting one renumbers those after it, and `LAYOUTSTYLETYPE` is read by number. So I add no member, reorder none and leave every `I18NInformation` number alone. The cast in `PicoFilterInfo` and its `LayoutStyle` property compile and behave as they do now, because the methods live in a separate type.

The comments need to keep up. The header should say that the engraved styles are related to their plain ones below the enum, and that a new engraved style must be entered there too, since the compiler will not notice an omission. The remarks on the light, `_Shade`, engraved and dual-group styles should point out their counterparts, so that a maintainer reading the list finds the relation from either side. The name of the new class is probably free in this namespace, but that still has to be checked.

A test should pin the seven pairs literally, in both directions. It should also loop over every value from `Enum.GetValues` and assert that an engraved style survives the trip to its plain style and back, that a style which can be engraved survives the reverse trip, and that no style answers true to both questions. The count of engraved styles should be seven. Finally, `Unknown` and a cast 132 should come back unchanged from both mappings.

@@ -3,7 +3,10 @@
  * through an I18NInformation number. No member has an explicit value, so each takes its place in
  * the list: Unknown is 0 and the last, ThreeBRL_ShadeTiltBlind_Icons, is 131. Inserting or moving
  * a member renumbers every member after it, which changes any stored or cast value. Many styles
- * share one text number, so the display text alone does not tell styles apart.
+ * share one text number, so the display text alone does not tell styles apart. The engraved
+ * four-button styles are the extreme case; PicoLayoutStyleExtensions, below the enum, relates each
+ * of them to its plain style. A new engraved style has to be entered there too, in both mappings,
+ * because the compiler does not notice when it is left out.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -182,6 +185,8 @@
         /// <summary>
         /// FourB_Scene_RaiseLower here is 100, while the member of the same name in PicoButtonKit
         /// is 6, so the two enums match by name, not by number.
+        /// This style and the two after it are the light versions. Their engraved versions are the
+        /// members ending in _Light_Engraved, although the plain names do not contain _Light.
         /// </summary>
         [I18NInformation(25370)]
         FourB_Scene_RaiseLower,
@@ -195,7 +200,7 @@
         TwoBRL_Finale_Shade_Icons,
         /// <summary>
         /// The _Shade versions of the four-button styles share 25371, as the light versions above
-        /// share 25370.
+        /// share 25370. Their engraved versions have the same names with _Engraved added.
         /// </summary>
         [I18NInformation(25371)]
         FourB_Scene_RaiseLower_Shade,
@@ -205,7 +210,9 @@
         FourB_DualScene_Text_Shade,
         /// <summary>
         /// This and the other engraved four-button styles, seven in all, share 13154, so the
-        /// engraved variants cannot be told apart by their text.
+        /// engraved variants cannot be told apart by their text. GetUnengravedStyle in
+        /// PicoLayoutStyleExtensions gives the plain style of each, whose own text number still
+        /// separates light from shade.
         /// </summary>
         [I18NInformation(13154)]
         FourB_Scene_RaiseLower_Light_Engraved,
@@ -219,6 +226,10 @@
         FourB_Scene_Presets_Text_Shade_Engraved,
         [I18NInformation(13154)]
         FourB_DualScene_Text_Shade_Engraved,
+        /// <summary>
+        /// This plain style has a text number of its own, 25771, and a single engraved version,
+        /// which directly follows it and shares 13154 with the other engraved styles.
+        /// </summary>
         [I18NInformation(25771)]
         FourB_DualGroup_Text_SceneShade,
         [I18NInformation(13154)]
@@ -227,7 +238,8 @@
         ThreeBRL_Audio_Icons,
         /// <summary>
         /// The hospitality styles reuse text numbers from other styles: the two-button ones use
-        /// 15670 and 15674, and the four-button ones use 25370 and 25371.
+        /// 15670 and 15674, and the four-button ones use 25370 and 25371. None of them has an
+        /// engraved version, even though other styles with 25370 or 25371 do.
         /// </summary>
         [I18NInformation(15670)]
         TwoB_Hospitality_OnOff,
@@ -266,4 +278,83 @@
         ThreeBRL_ShadeTiltBlind_Icons,
     }
 
+    /// <summary>
+    /// Relates the engraved four-button styles to the plain styles they are based on. The mappings
+    /// go by member, because neither the text numbers, the names nor the values of the members
+    /// follow a rule that would give the counterpart.
+    /// </summary>
+    public static class PicoLayoutStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether the style is the engraved version of another style.
+        /// </summary>
+        public static bool IsEngraved(this PicoLayoutStyle style)
+        {
+            return style.GetUnengravedStyle() != style;
+        }
+
+        /// <summary>
+        /// Tells whether the style is a plain style that has an engraved version. A style that is
+        /// already engraved gives false.
+        /// </summary>
+        public static bool CanBeEngraved(this PicoLayoutStyle style)
+        {
+            return style.GetEngravedStyle() != style;
+        }
+
+        /// <summary>
+        /// Gives the plain style that an engraved style is based on. Any other style, including a
+        /// value that is not a member of the enum, is returned unchanged.
+        /// </summary>
+        public static PicoLayoutStyle GetUnengravedStyle(this PicoLayoutStyle style)
+        {
+            switch (style)
+            {
+                case PicoLayoutStyle.FourB_Scene_RaiseLower_Light_Engraved:
+                    return PicoLayoutStyle.FourB_Scene_RaiseLower;
+                case PicoLayoutStyle.FourB_Scene_Presets_Text_Light_Engraved:
+                    return PicoLayoutStyle.FourB_Scene_Presets_Text;
+                case PicoLayoutStyle.FourB_DualScene_Text_Light_Engraved:
+                    return PicoLayoutStyle.FourB_DualScene_Text;
+                case PicoLayoutStyle.FourB_Scene_RaiseLower_Shade_Engraved:
+                    return PicoLayoutStyle.FourB_Scene_RaiseLower_Shade;
+                case PicoLayoutStyle.FourB_Scene_Presets_Text_Shade_Engraved:
+                    return PicoLayoutStyle.FourB_Scene_Presets_Text_Shade;
+                case PicoLayoutStyle.FourB_DualScene_Text_Shade_Engraved:
+                    return PicoLayoutStyle.FourB_DualScene_Text_Shade;
+                case PicoLayoutStyle.FourB_DualGroup_Text_SceneShade_Engraved:
+                    return PicoLayoutStyle.FourB_DualGroup_Text_SceneShade;
+                default:
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Gives the engraved version of a plain style. A style that has none, that is already
+        /// engraved, or that is not a member of the enum is returned unchanged.
+        /// </summary>
+        public static PicoLayoutStyle GetEngravedStyle(this PicoLayoutStyle style)
+        {
+            switch (style)
+            {
+                case PicoLayoutStyle.FourB_Scene_RaiseLower:
+                    return PicoLayoutStyle.FourB_Scene_RaiseLower_Light_Engraved;
+                case PicoLayoutStyle.FourB_Scene_Presets_Text:
+                    return PicoLayoutStyle.FourB_Scene_Presets_Text_Light_Engraved;
+                case PicoLayoutStyle.FourB_DualScene_Text:
+                    return PicoLayoutStyle.FourB_DualScene_Text_Light_Engraved;
+                case PicoLayoutStyle.FourB_Scene_RaiseLower_Shade:
+                    return PicoLayoutStyle.FourB_Scene_RaiseLower_Shade_Engraved;
+                case PicoLayoutStyle.FourB_Scene_Presets_Text_Shade:
+                    return PicoLayoutStyle.FourB_Scene_Presets_Text_Shade_Engraved;
+                case PicoLayoutStyle.FourB_DualScene_Text_Shade:
+                    return PicoLayoutStyle.FourB_DualScene_Text_Shade_Engraved;
+                case PicoLayoutStyle.FourB_DualGroup_Text_SceneShade:
+                    return PicoLayoutStyle.FourB_DualGroup_Text_SceneShade_Engraved;
+                default:
+                    return style;
+            }
+        }
+    }
+
 }
